The score screen at the end of an adventure cannot always show how the adventure ended. If the character's sanity or health is a fraction, such as 2.5, building the screen throws and the player never sees a result, even when the adventure was completed. If the adventure ends with neither a complete nor a fail status while sanity and health are both above zero, the screen has no outcome and no message. Fractional values should work and be displayed as they are now, and any ending with no other cause should count as a failure, with the existing failure message. Other endings must stay unchanged.

The outcome on this screen rests on two numbers, sanity and health, but the constructor does not keep them as numbers. It turns each attribute into a string for display, stores that in SanityValue or HealthValue, and then calls int.Parse on the stored string to get something it can compare with zero. That round trip works only while the text looks like a plain integer. The attribute is probably a float, since the surrounding game code deals in fractional scores, so nothing guarantees it.

The parse also runs before any branch is considered. A character who finishes with status Complete and sanity 2.5 gets SanityValue "2.5", and int.Parse throws a FormatException before the Complete check is reached. The sanity figure would not even have mattered to that result. The whole screen is lost over a value that only needed displaying.

The second gap is in the chain of conditions. It handles Complete, then Fail, then sanity at or below zero, then health at or below zero, and stops there. If the status is something else and both figures are positive, no branch runs. All four flags keep their default of false and AdventureCompleteText stays null, so the view has nothing to say about how the adventure ended.

The two problems belong together, because curing only the first would expose more of the second. Take a status that is neither Complete nor Fail, with sanity 3 and health 0.4. Today the parse of "0.4" throws. With a numeric comparison alone, 0.4 is not at or below zero, so the character is not dead, no branch matches and the player gets a blank outcome instead of an exception. With both cured, the result is Failed with "You have failed in your efforts."

For the numbers, I read each attribute once into a local, derive the display string from it, and compare the local. Using var keeps whatever numeric type the character returns, and comparing with the literal 0 is valid for an integer or a floating-point type. I considered float.Parse or a rounding conversion on the strings, but both keep the detour through text. Parsing would still depend on how the value was formatted, and rounding 0.4 down to 0 would declare a character dead while the screen shows health above zero.

For the missing outcome, failure is the sensible reading: the adventure was not completed, and the character is neither insane nor dead. The text for that already exists, so no new wording is needed. I could append a final else that repeats the Fail branch, but then the same five assignments would live in two places. Instead the failure branch becomes the last one and serves both the explicit Fail status and everything left over.

Moving it to the end must not weaken the priority of an explicit Fail. At present a Fail status with sanity 0 reports failure, not insanity, because Fail is tested earlier. To keep that, the sanity and health conditions also require that the status is not Fail. With status Fail, sanity 0 and health 5, the present chain sets Failed, and the new one skips both attribute branches and lands on the same flag and message. Sanity still comes before health, so sanity 0 with health -2 and no ruling status remains insanity.

Negative fractions deserve a thought too. Health of -0.5 with sanity 4 and an undecided status throws today because "-0.5" is not an integer string. Under the numeric comparison it is below zero, so the result is Dead with the existing fatal-wounds message, and HealthValue still reads "-0.5". Whole values give the same strings and the same comparisons as before, so nothing shifts for them. The other attribute strings near these lines are display only and need no attention.

The comments have to follow the behaviour. The warning about int.Parse and the sentence saying that all flags may stay false both become untrue, so I rewrite them. The opening summary should mention the failure fallback, and the properties gain a short statement that exactly one outcome flag is set and that the text is always filled. The constructor signature and the public members stay as they are; the application builds this view model with the score elements and the context, and play tests leave the screen through CloseScoreScreen, so neither has to adapt.

A test should pin down Complete with sanity 2.5, expecting Completed and the string produced from the value, and an undecided status with both figures positive, expecting Failed and the failure text. It should also cover Fail with sanity 0, sanity 0 with health -2, and health -0.5 with positive sanity, checking each time that only one flag is true. It remains to be checked which other status values exist, and whether any of them reaches this screen with an intended meaning other than failure.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-adventure score screen from a finished adventure context, entirely in the
  * constructor. It plays a completion sound and copies the character's name, image and five
- * attribute values as strings. It then picks one outcome flag with its message and collects the
- * achievements this character earned in this adventure. The CloseScoreScreen command plays the
- * menu sound and returns to the lobby.
+ * attribute values as strings. It then picks exactly one outcome flag with its message, judging
+ * sanity and health by their numeric values and treating an ending with no other cause as a
+ * failure. It collects the achievements this character earned in this adventure. The
+ * CloseScoreScreen command plays the menu sound and returns to the lobby.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,18 @@
             AthleticismValue = adventureContext.Character.GetAttributeValueOrZero("ATHL").ToString();
             IntelligenceValue = adventureContext.Character.GetAttributeValueOrZero("INT").ToString();
             AppearanceValue = adventureContext.Character.GetAttributeValueOrZero("APP").ToString();
-            SanityValue = adventureContext.Character.GetAttributeValueOrZero("SANITY").ToString();
-            HealthValue = adventureContext.Character.GetAttributeValueOrZero("HEALTH").ToString();
 
-            // Sanity and health are parsed back from the strings just built, so they must format
-            // as plain integers; a string such as "2.5" would make int.Parse throw.
-            int sanity = int.Parse(SanityValue);
-            int health = int.Parse(HealthValue);
+            // Sanity and health are kept as numbers for the outcome below. The strings are for
+            // display only, so a fractional value such as 2.5 is shown and compared as it is.
+            var sanity = adventureContext.Character.GetAttributeValueOrZero("SANITY");
+            var health = adventureContext.Character.GetAttributeValueOrZero("HEALTH");
+            SanityValue = sanity.ToString();
+            HealthValue = health.ToString();
 
-            // Status is checked first, so Complete or Fail wins even when sanity or health is at
-            // zero. Sanity is checked before health, so with sanity 0 and health -2 the result is
-            // insanity. If no branch matches, all four flags stay false and AdventureCompleteText
-            // stays null.
+            // Complete or Fail wins even when sanity or health is at zero, so the sanity and
+            // health branches both step aside for a Fail status. Sanity is checked before health,
+            // so with sanity 0 and health -2 the result is insanity. The last branch takes Fail
+            // and every ending that nothing else explains, so one outcome is always set.
             if (adventureContext.Status == CompleteAdventureStatus.Complete)
             {
                 this.Completed = true;
@@ -49,15 +50,7 @@
                 this.Dead = false;
                 this.AdventureCompleteText = "You have survived!";
             }
-            else if (adventureContext.Status == CompleteAdventureStatus.Fail)
-            {
-                this.Completed = false;
-                this.Failed = true;
-                this.Insaned = false;
-                this.Dead = false;
-                this.AdventureCompleteText = "You have failed in your efforts.";
-            }
-            else if (sanity <= 0)
+            else if (adventureContext.Status != CompleteAdventureStatus.Fail && sanity <= 0)
             {
                 this.Completed = false;
                 this.Failed = false;
@@ -65,13 +58,21 @@
                 this.Dead = false;
                 this.AdventureCompleteText = "The strain is too much. A fragile human part of your mind breaks and gives way to insanity.";
             }
-            else if (health <= 0)
+            else if (adventureContext.Status != CompleteAdventureStatus.Fail && health <= 0)
             {
                 this.Completed = false;
                 this.Failed = false;
                 this.Insaned = false;
                 this.Dead = true;
                 this.AdventureCompleteText = "You slip into oblivion as your wounds prove fatal.";
+            }
+            else
+            {
+                this.Completed = false;
+                this.Failed = true;
+                this.Insaned = false;
+                this.Dead = false;
+                this.AdventureCompleteText = "You have failed in your efforts.";
             }
 
             // Keeps only the part before the first underscore, for example "abc_2" becomes "abc";
@@ -88,8 +89,14 @@
 
         public SimpleBind.EventBinding.Command CloseScoreScreen;
         public string CharacterName { get; private set; }
+
+        /// <summary>
+        /// The message for the outcome flag that is set; never null once the screen is built.
+        /// </summary>
         public string AdventureCompleteText { get; private set; }
         public string CharacterImagePath { get; private set; }
+
+        // Exactly one of Completed, Failed, Insaned and Dead is true.
         public bool Completed { get; private set; }
         public bool Failed { get; private set; }
         public bool Insaned { get; private set; }
